Vector, Vector4 and Rect values do not survive a trip through text on machines whose culture uses a comma as the decimal separator. The components are written with the current culture's number format but are separated by commas, so a Vector3 of (1.5, 2, 3) becomes "1,5,2,3" and reads back as (1, 5, 2). Such values should round-trip the same way on every machine. Text that parses correctly today, including integer-only components and text written under a dot culture, must keep giving the same results. Lone Float values should keep their current behaviour.

Value keeps a text form of every kind, and the vector-like kinds build it from the shared _vector4 field. Today ToString builds Vector2, Vector3, Vector4 and Rect text by calling StringBuilder.Append on each float component and putting a literal "," between them. The getters go the other way: they call ToString().Split(',') and then float.Parse on each part. Neither side names a culture, so both use the thread's current culture.

That works where the decimal separator is '.', but the separator between components is also ','. Under a culture such as de-DE, Append(1.5f) writes "1,5", and a Vector3 of (1.5, 2, 3) is stored as "1,5,2,3". The Vector3 getter splits this into "1", "5", "2", "3" and builds (1, 5, 2), so the value changes without any error. A Vector2 of (0.25, 4) becomes "0,25,4" and reads back as (0, 25). A Vector4 of (0.5, 0.5, 0.5, 0.5) becomes "0,5,0,5,0,5,0,5" and reads as (0, 5, 0, 5). Rect text uses the same four-number form, so it breaks in the same way.

There is a second, quieter problem. The float.Parse(string) overload allows thousands separators. In a culture whose group separator is '.', text that was written correctly elsewhere, such as "1.5,2,3", probably parses its first part as 15 rather than 1.5. So the mismatch hurts in both directions: text written under a comma culture is split wrongly, and dot text read under such a culture is probably misread.

The fix is to give this text one fixed, culture-independent format. Writing and parsing the components with CultureInfo.InvariantCulture makes the decimal separator always '.', so it can never collide with the ',' between components. Other options exist. A different component separator such as ';' would change the stored format and break every existing string, and Unity's own vector ToString uses another layout again. Invariant formatting produces exactly the text that a dot-culture machine produces today, so existing saved data keeps its meaning.

I also want the write side and the read side defined in one place, so they cannot drift apart again. Each of the four ToString cases builds its own StringBuilder with the same Append pattern, and the only difference is how many components it writes. I will replace them with one private static helper, JoinComponents(Vector4, int count). It writes the first count components through the Vector4 indexer, formats each with ToString(System.Globalization.CultureInfo.InvariantCulture) and joins them with ','. Vector2 writes 2 components, Vector3 writes 3, and Vector4 and Rect write 4, which matches what the old cases appended. Each ToString case becomes one line.

On the read side, a ParseComponent(string) helper calls float.Parse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose. Each part has already been split on ',', and ',' is the invariant culture's group separator, so AllowThousands would have nothing to match in a part. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding whitespace, so "1.5", "-2", "1E-05" and " 3" all parse as they do today under an English culture. The Vector2, Vector3 and Vector4 getters and the Rect getter each replace their float.Parse calls with ParseComponent. Everything else in those cases stays as it is: the Split(','), the zeroed z and w for Vector2 and the zeroed w for Vector3, the requestedType checks and the kind switch (Rect still caches as the Vector4 kind).

The error behaviour does not change. A part that is not a number still throws FormatException from float.Parse, and too few parts still throw from the array indexer. The comments on those getters say they throw from float.Parse, so I will reword them to say the parse throws and that the numbers must be in invariant-culture form. The comment above the ToString vector cases currently says they use default float formatting, which will no longer be true. I will rewrite it to explain why the invariant culture is used.

The helpers use the fully qualified System.Globalization names. The file already writes System.Globalization.NumberStyles.HexNumber and System.Globalization.CultureInfo.InvariantCulture inline in the Colour getter, so I do not need a new using directive. StringBuilder is already imported, and Unity's Vector4 has an int indexer, so JoinComponents needs nothing new.

Several conversions stay out of scope. The Float kind writes with Convert.ToString(_float) and reads with float.TryParse, both in the current culture, and the Float getter's comment says so. A lone float has no separator to clash with, so its text round-trips on any one machine. Moving it to invariant would change how "1,5" is read on a comma-culture machine that saved it today, turning a working value into 0. The Colour text is made of integers handled by Int32.Parse, and Int and DateTime text are integers too. None of these is affected by the decimal separator, so I leave them alone.

Compatibility needs a careful look, because this text is probably saved and loaded by the tree items. Text written on a dot-culture machine is byte-for-byte what JoinComponents now writes, because invariant "G" formatting equals en-US default formatting. Such text keeps parsing to the same values, and now it parses the same way on every machine. Integer-only components such as "1,2,3" parse the same in every culture before and after. The only text whose reading changes is text that was already being misread. Fractional components written under a comma culture were split at write time, and the original numbers cannot be recovered from that text anyway.

I keep the number format itself unchanged. I considered the "R" round-trip specifier so that every float survives exactly. But it would lengthen the text for some values and produce strings that differ from what the file writes today, and fixing the culture is enough for this task. The String setter splits on the last ':' to look for a type suffix, and invariant float text never contains ':', so that logic is unaffected.

Callers should see nothing different under an English culture. The existing test that expects new Vector3(1.5f, 2, 3) from v.Vector3 should still pass. ScreenFacade reads Vector2 offsets, and AnimatedComponentGroup reads a Rect from a tree item's value. Both read through these getters and now get correct values wherever the game runs.

A test should set CultureInfo.CurrentCulture to de-DE, assign Vector3 = (1.5, 2, 3), and check that String returns "1.5,2,3". It should then assign that text to a fresh Value and check that Vector3 reads back (1.5, 2, 3). Similar checks should cover Vector2 (0.25, 4) producing "0.25,4" and a Rect of (0.5, 1, 2.5, 3) round-tripping through Vector4 text. Two more cases would pin the compatibility promise. "1,2,3" read under de-DE should still give (1, 2, 3). "1.5,2,3" read under de-DE should give x = 1.5, not 15.

@@ -212,6 +212,32 @@
 		}
 		
 		#region Conversion
+		
+		/// <summary>
+		/// Writes the first count components of v separated by ',', each formatted with the
+		/// invariant culture so that a ',' decimal separator from the current culture cannot
+		/// split one number into two.
+		/// </summary>
+		private static string JoinComponents(Vector4 v, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < count; i++)
+			{
+				if(i > 0)
+					sb.Append(",");
+				sb.Append(v[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Reads one component written by JoinComponents with the invariant culture and without
+		/// thousands separators. Throws FormatException on text that is not a number.
+		/// </summary>
+		private static float ParseComponent(string s)
+		{
+			return float.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
         /// <summary>
         /// Rebuilds the cached text only when a typed setter has marked it stale, then returns the
@@ -246,47 +272,15 @@
                                             sbc.Append((int)(_vector4.w * 255));
                                             _string = sbc.ToString();
                                             break;
-                    // Components are written with default float formatting and read back by the
-                    // vector getters, which split on ',' and call float.Parse.
-                    case EType.Vector2:
-                                            StringBuilder sbv2 = new StringBuilder();
-                                            sbv2.Append(_vector4.x);
-                                            sbv2.Append(",");
-                                            sbv2.Append(_vector4.y);
-                                            _string = sbv2.ToString();
-                                            break;
-                    case EType.Vector3:
-                                            StringBuilder sbv3 = new StringBuilder();
-                                            sbv3.Append(_vector4.x);
-                                            sbv3.Append(",");
-                                            sbv3.Append(_vector4.y);
-                                            sbv3.Append(",");
-                                            sbv3.Append(_vector4.z);
-                                            _string = sbv3.ToString();
-                                            break;
-                    case EType.Vector4:
-                                            StringBuilder sbv4 = new StringBuilder();
-                                            sbv4.Append(_vector4.x);
-                                            sbv4.Append(",");
-                                            sbv4.Append(_vector4.y);
-                                            sbv4.Append(",");
-                                            sbv4.Append(_vector4.z);
-                                            sbv4.Append(",");
-                                            sbv4.Append(_vector4.w);
-                                            _string = sbv4.ToString();
-                                            break;
+                    // Components are written with invariant-culture float formatting, so the
+                    // decimal separator is always '.' and can never be confused with the ','
+                    // between components. The vector getters split on ',' and parse each part
+                    // with the same invariant culture.
+                    case EType.Vector2:     _string = JoinComponents(_vector4, 2);      break;
+                    case EType.Vector3:     _string = JoinComponents(_vector4, 3);      break;
+                    case EType.Vector4:     _string = JoinComponents(_vector4, 4);      break;
                     // Rect text has the same four-number form as Vector4: x, y, width, height.
-                    case EType.Rect:
-                                            StringBuilder sbr = new StringBuilder();
-                                            sbr.Append(_vector4.x);
-                                            sbr.Append(",");
-                                            sbr.Append(_vector4.y);
-                                            sbr.Append(",");
-                                            sbr.Append(_vector4.z);
-                                            sbr.Append(",");
-                                            sbr.Append(_vector4.w);
-                                            _string = sbr.ToString();
-                                            break;
+                    case EType.Rect:        _string = JoinComponents(_vector4, 4);      break;
                 }
                 dirtyString = false;
             }
@@ -693,13 +687,13 @@
 										return c3;
 				case EType.DateTime: 	return Vector3.zero;
 				case EType.String:
-										// Text must hold at least three comma-separated floats; a
-										// shorter list or a bad number throws from the indexer or
-										// float.Parse. w is zeroed.
+										// Text must hold at least three comma-separated floats
+										// in invariant-culture form; a shorter list or a bad
+										// number throws from the indexer or the parse. w is zeroed.
 										string[] strVec = ToString().Split(',');
-										_vector4 =  new Vector4( float.Parse( strVec[0] ),
-																float.Parse( strVec[1] ),
-																float.Parse( strVec[2] ),
+										_vector4 =  new Vector4( ParseComponent( strVec[0] ),
+																ParseComponent( strVec[1] ),
+																ParseComponent( strVec[2] ),
 																0.0f );
 										Vector3 vclr;
 										vclr.x = _vector4.x;
@@ -756,13 +750,13 @@
 				case EType.Rect: 	    return _vector4;
 				case EType.DateTime: 	return Vector4.zero;
 				case EType.String:
-										// Needs four comma-separated floats, or the indexer or
-										// float.Parse throws.
+										// Needs four comma-separated invariant-culture floats, or
+										// the indexer or the parse throws.
 										string[] strVec = ToString().Split(',');
-										_vector4 =  new Vector4( float.Parse( strVec[0] ),
-																float.Parse( strVec[1] ),
-																float.Parse( strVec[2] ),
-																float.Parse( strVec[3] ) );
+										_vector4 =  new Vector4( ParseComponent( strVec[0] ),
+																ParseComponent( strVec[1] ),
+																ParseComponent( strVec[2] ),
+																ParseComponent( strVec[3] ) );
 										
 										if(requestedType == typeof(Vector4) || requestedType == typeof(object))
 										{
@@ -800,11 +794,12 @@
 				case EType.Rect: 	    return new Rect( _vector4.x, _vector4.y, _vector4.z, _vector4.w );
 				case EType.DateTime: 	return new Rect();
 				case EType.String:
+										// Same invariant-culture four-number form as Vector4.
 										string[] strVec = ToString().Split(',');
-										_vector4 =  new Vector4( float.Parse( strVec[0] ),
-																float.Parse( strVec[1] ),
-																float.Parse( strVec[2] ),
-																float.Parse( strVec[3] ) );
+										_vector4 =  new Vector4( ParseComponent( strVec[0] ),
+																ParseComponent( strVec[1] ),
+																ParseComponent( strVec[2] ),
+																ParseComponent( strVec[3] ) );
 										
 										// The requested type becomes Rect while the cached kind
 										// becomes Vector4.
@@ -859,11 +854,11 @@
 										return c3;
 				case EType.DateTime: 	return Vector2.zero;
 				case EType.String:
-										// Needs at least two comma-separated floats; z and w are
-										// zeroed.
+										// Needs at least two comma-separated invariant-culture
+										// floats; z and w are zeroed.
 										string[] strVec = ToString().Split(',');
-										_vector4 =  new Vector4( float.Parse( strVec[0] ),
-																float.Parse( strVec[1] ),
+										_vector4 =  new Vector4( ParseComponent( strVec[0] ),
+																ParseComponent( strVec[1] ),
 																0.0f,
 																0.0f );
 										Vector2 vclr;
